The character shop repeats the same logic in several places. The "switch hero in use" steps exist three times: twice in UseCharacter and once in the confirm handler of the reset warning. The warning check is copied into four separate handlers. These copies can already drift apart. They also share one defect: choosing the hero that is already in use breaks its card. The use button comes back on, the marker goes off and the upgrade button disappears.

I want one shared switching path and one shared warning check, with every caller behaving as it does today. Re-selecting the current hero should leave its card in the normal in-use state.

Three things a player can do from the character tab (buy, upgrade and switch hero) all pass through the same gate. If the monster map canvas is not interactable, the action runs at once. If it is interactable, the warning has not been shown yet (isFirstShowReset is false) and the map alpha is exactly 1, popUpWarning opens and numberResetProgressGame records which action to resume. In every other case the action runs at once. UseCharacter, ClickUseInPopUpInformation, UpgradeCharacter and BuyNewCharacter each spell this out with the same nested if/else. The only differences are the case number and the call at the end.

The switching steps are copied even more heavily. UseCharacter has two identical switch branches, one under "not interactable" and one under "warning not needed". ClickOkClearProgress case 3 repeats the same steps a third time. Each copy sets the health text to "BaseHp/BaseHp" and hides the new hero's use button. It shows the upgrade button with coinsUpgrade[level + 1] below level 5, or the max marker at level 5, and turns the new hero's marker on. It then reads CurrentHeroUsing as tempIndex and reverts that hero: use button on, marker off, and the upgrade button or the max marker off depending on its level. Finally it saves CurrentHeroUsing. The "in-use card" part appears twice more: at the tail of SetUpShop for the current hero, and in CompleteBuyCharacter for a freshly bought hero.

The comments already admit a defect in these copies. When hero equals tempIndex, the revert runs on the same object set right after the in-use state was applied, and it wins. Take hero 1 at level 2, already in use, and call UseCharacter(1) with the map not interactable. objBtnUses[1] goes off and then back on, effectCharacters[1] goes on and then off, and btnUpgrades[1] goes on and then off. The card ends up looking like an unused, owned hero, with a use button and no upgrade price, even though it is the hero in use. Whether a player can reach this is unclear. The profile popup can probably be opened on the current hero and then confirmed. Either way, three copies of a quirk are three places to forget when fixing it.

My plan is to pull the gate into one private method that takes the deferred case number. When the warning should open, it opens popUpWarning, stores the case in numberResetProgressGame and returns true. Otherwise it returns false. Folding the three conditions into one test gives exactly the same outcomes as the nested form: the warning opens only when interactable is true, isFirstShowReset is false and alpha == 1. Every other combination falls through to acting at once, just as both the "not interactable" branch and the inner else did before. I keep the exact float comparison on alpha, because changing it would alter when the warning appears during a fade, and that is not what this task is about.

With that gate, UseCharacter becomes three steps. It assigns numberCharacterCliked = hero, which every branch did before, including the warning branch. It returns if the gate opened the warning with case 3. Otherwise it switches. ClickUseInPopUpInformation uses case 4 and, when no warning opens, still calls UseCharacter(numberCharacterCliked), then hides btnUsePopUpInformation and closes the profile. Its inner UseCharacter call evaluates the gate again under unchanged state, so it cannot open a second warning, just as before. UpgradeCharacter and BuyNewCharacter become "gate with 2 or 1, else start the coroutine".

For the switch itself I add three small helpers. The first turns a hero's card into the in-use state: use button off, and either the upgrade button with coinsUpgrade[level + 1] or the max marker. The second reverts a card to the not-in-use state: use button on, marker off, and the upgrade button or max marker off depending on level. The third does the whole switch. It plays the click, writes the health text, reads the previous hero from CurrentHeroUsing before overwriting it, reverts that hero only if it differs from the new one, applies the in-use state and the marker, then saves. The click sound sits inside the switch because every original switch branch played it. ClickOkClearProgress already plays its own click at the top and case 3 played a second one. So case 3 now just calls the switch, and the player still hears two clicks there, as today.

The order of operations does change slightly. The previous hero is now reverted before the new one is applied, where the old code applied first and reverted after. When the two heroes differ, they touch disjoint objects, so the end state is identical. For example, switching from hero 2 at level 5 to hero 0 at level 3 gives the same result either way. Hero 0 gets its use button off, the upgrade button on showing coinsUpgrade[4], and its marker on. Hero 2 gets its use button on, its marker off and its max marker off. CurrentHeroUsing becomes 0. When the heroes are the same, the skipped revert is the intended behaviour change. Hero 1 at level 2 now keeps its use button hidden, its upgrade button showing coinsUpgrade[3] and its marker on.

I considered keeping the three copies and adding the same-hero guard to each. That would fix the symptom but leave three places to keep in sync, and the guard is the one part most likely to drift. I also considered leaving case 4 in ClickOkClearProgress alone. It calls UseCharacter after isFirstShowReset has been set to true, so it reaches the switch through the gate without reopening the warning. That remains correct with the new UseCharacter, so I leave it as is and its comment stays true.

SetUpShop's tail uses the same in-use logic, so it calls the in-use helper for currentHeroUsing. It used to hide objBtnUses[currentHeroUsing] before the loop over lower heroes. That loop only touches indexes below currentHeroUsing, so hiding the current hero's use button at the end, inside the helper, produces the same state. The comment about levels 0–4 and the six-entry requirement on coinsUpgrade moves with the logic into the helper's summary.

CompleteBuyCharacter hid the new hero's use button, forced the upgrade button on and showed coinsUpgrade[level + 1]. For a freshly acquired hero the level key is normally missing and reads as 0. The helper then does exactly the same and shows coinsUpgrade[1]. The only difference is a hero whose saved level is already 5 at purchase time. The old lines would have indexed coinsUpgrade[6], while the helper shows the max marker. That case is probably unreachable, but the new behaviour is the sensible one, and I keep the comment about the missing key accurate.

There are edge cases to keep in mind. numberCharacterCliked is static and read later by case 3 and case 4, so UseCharacter must still set it before deciding on the warning, and it does. numberResetProgressGame is still written only when the warning actually opens, so a cancel followed by another action cannot resume a stale case any more than it could before. The doc comments on UpgradeCharacter and BuyNewCharacter now say they share the gate method rather than "the same gate as UseCharacter".

Several behaviours are worth pinning in tests. With the map not interactable, UseCharacter(h) switches immediately and sets CurrentHeroUsing to h. With the map interactable, alpha 1 and isFirstShowReset false, it opens popUpWarning, leaves CurrentHeroUsing unchanged and sets case 3. After ClickOkClearProgress, the switch completes. The upgrade and buy paths should store cases 2 and 1 under the same conditions. A direct test of UseCharacter on the hero already in use should leave its use button hidden and its marker on. Finally, SetUpShop should still show the correct price text for the current hero at levels 0 to 4 and the max marker at level 5.

@@ -187,7 +187,6 @@
                 stars[i][j].SetActive(true);
             }
         }
-		objBtnUses[currentHeroUsing].SetActive(false);
 		// Hides the upgrade button, shows the use button and clears the marker for each hero
 		// indexed below the one in use. Heroes above it keep whatever state the scene or earlier
 		// calls gave them.
@@ -198,14 +197,9 @@
 			effectCharacters[i].SetActive(false);
 		}
 
-		// Levels 0–4 show the price of the next level, e.g. level 2 shows coinsUpgrade[3]. At
-		// level 4 this reads index 5, so coinsUpgrade needs at least six entries.
-		if (PlayerPrefs.GetInt ("CharacterLevel" + currentHeroUsing) < 5) {
-			btnUpgrades[currentHeroUsing].SetActive(true);
-			txtCoinUpgrades[currentHeroUsing].text = ManagerDatabase.THIS.upgradePlayers[currentHeroUsing].coinsUpgrade [PlayerPrefs.GetInt ("CharacterLevel" + currentHeroUsing) +1] .ToString ();			
-		} else {
-			objBtnMaxUpgrades [currentHeroUsing].SetActive (true);
-		}
+		// The hero in use hides its use button and shows its upgrade price, or the max marker at
+		// level 5.
+		ShowControlsForHeroInUse(currentHeroUsing);
     }    	
 
 	/// <summary>
@@ -229,41 +223,9 @@
         }
         else if (numberResetProgressGame == 3)
         {
-            // Deferred switch from the list, repeating UseCharacter's switching steps without its
-            // canvas check.
-            FxSounds.THIS.fxSound.PlayOneShot(FxSounds.THIS.btnClick1);
-
-            // Health text shows base HP as both current and max, e.g. "120/120".
-            TopBgMenuController.THIS.txtHealth.text = PlayerPrefs.GetInt("BaseHp" + numberCharacterCliked) + "/" + PlayerPrefs.GetInt("BaseHp" + numberCharacterCliked);
-            objBtnUses[numberCharacterCliked].SetActive(false);
-            if (PlayerPrefs.GetInt("CharacterLevel" + numberCharacterCliked) < 5)
-            {
-                btnUpgrades[numberCharacterCliked].SetActive(true);
-                txtCoinUpgrades[numberCharacterCliked].text = ManagerDatabase.THIS.upgradePlayers[numberCharacterCliked].coinsUpgrade[PlayerPrefs.GetInt("CharacterLevel" + numberCharacterCliked) + 1].ToString();
-            }
-            else
-            {
-                objBtnMaxUpgrades[numberCharacterCliked].SetActive(true);
-            }
-            effectCharacters[numberCharacterCliked].SetActive(true);
-
-            // The old hero is read before CurrentHeroUsing is overwritten, so its buttons and
-            // marker can be reverted. If it is the same hero, these lines override the ones above:
-            // its use button ends up on and its marker off.
-            int tempIndex = PlayerPrefs.GetInt("CurrentHeroUsing");
-            objBtnUses[tempIndex].SetActive(true);
-            effectCharacters[tempIndex].SetActive(false);
-            if (PlayerPrefs.GetInt("CharacterLevel" + tempIndex) < 5)
-            {
-                btnUpgrades[tempIndex].SetActive(false);
-            }
-            else
-            {
-                objBtnMaxUpgrades[tempIndex].SetActive(false);
-            }   
-           
-            PlayerPrefs.SetInt("CurrentHeroUsing", numberCharacterCliked);     
-            PlayerPrefs.Save();
+            // Deferred switch from the list. The map check already ran when the warning opened,
+            // so only the shared switching steps remain; they play a second click.
+            SwitchHeroInUse(numberCharacterCliked);
         }
         else if (numberResetProgressGame == 4)
         {
@@ -303,91 +265,19 @@
     }
 
     /// <summary>
-    /// Makes hero the one in use. If the map canvas is not interactable it switches at once.
-    /// Otherwise it opens the warning with case 3 when the reset has not been shown and the map
-    /// alpha is exactly 1, and switches directly in all other cases.
+    /// Makes hero the one in use. It opens the warning with case 3 when OpenResetWarningIfNeeded
+    /// says so, and switches directly in all other cases. Choosing the hero already in use keeps
+    /// its card in the in-use state.
     /// </summary>
     public void UseCharacter(int hero)
     {
-        if (!MonsterMapController.THIS.canvasGroupMonsterMap.interactable)
-        {
-            // The first and last branches run the same switching steps.
-            numberCharacterCliked = hero;
-            FxSounds.THIS.fxSound.PlayOneShot(FxSounds.THIS.btnClick1);
-
-            TopBgMenuController.THIS.txtHealth.text = PlayerPrefs.GetInt("BaseHp" + hero) + "/" + PlayerPrefs.GetInt("BaseHp" + hero);
-            objBtnUses[hero].SetActive(false);
-            if (PlayerPrefs.GetInt("CharacterLevel" + hero) < 5)
-            {
-                btnUpgrades[hero].SetActive(true);
-                txtCoinUpgrades[hero].text = ManagerDatabase.THIS.upgradePlayers[hero].coinsUpgrade[PlayerPrefs.GetInt("CharacterLevel" + hero) + 1].ToString();
-            }
-            else
-            {
-                objBtnMaxUpgrades[hero].SetActive(true);
-            }
-            effectCharacters[hero].SetActive(true);
-
-            // Same revert of the previous hero as in ClickOkClearProgress, including the override
-            // when hero is already in use.
-            int tempIndex = PlayerPrefs.GetInt("CurrentHeroUsing");
-            objBtnUses[tempIndex].SetActive(true);
-            effectCharacters[tempIndex].SetActive(false);
-            if (PlayerPrefs.GetInt("CharacterLevel" + tempIndex) < 5)
-            {
-                btnUpgrades[tempIndex].SetActive(false);
-            }
-            else
-            {
-                objBtnMaxUpgrades[tempIndex].SetActive(false);
-            }            
-            PlayerPrefs.SetInt("CurrentHeroUsing", hero);            
-            PlayerPrefs.Save();
-        }
-        else
-        {
-            // Exact comparison, so a map that is still fading skips the warning and switches
-            // directly.
-            if(!TopBgMenuController.THIS.isFirstShowReset && MonsterMapController.THIS.canvasGroupMonsterMap.alpha == 1)
-            {
-                popUpWarning.SetActive(true);
-                numberCharacterCliked = hero;
-                numberResetProgressGame = 3;
-            }
-            else
-            {
-                numberCharacterCliked = hero;
-                FxSounds.THIS.fxSound.PlayOneShot(FxSounds.THIS.btnClick1);
-                
-                TopBgMenuController.THIS.txtHealth.text = PlayerPrefs.GetInt("BaseHp" + hero) + "/" + PlayerPrefs.GetInt("BaseHp" + hero);
-                objBtnUses[hero].SetActive(false);
-                if (PlayerPrefs.GetInt("CharacterLevel" + hero) < 5)
-                {
-                    btnUpgrades[hero].SetActive(true);
-                    txtCoinUpgrades[hero].text = ManagerDatabase.THIS.upgradePlayers[hero].coinsUpgrade[PlayerPrefs.GetInt("CharacterLevel" + hero) + 1].ToString();
-                }
-                else
-                {
-                    objBtnMaxUpgrades[hero].SetActive(true);
-                }
-                effectCharacters[hero].SetActive(true);
-
-                int tempIndex = PlayerPrefs.GetInt("CurrentHeroUsing");
-                objBtnUses[tempIndex].SetActive(true);
-                effectCharacters[tempIndex].SetActive(false);
-                if (PlayerPrefs.GetInt("CharacterLevel" + tempIndex) < 5)
-                {
-                    btnUpgrades[tempIndex].SetActive(false);
-                }
-                else
-                {
-                    objBtnMaxUpgrades[tempIndex].SetActive(false);
-                }
-
-                PlayerPrefs.SetInt("CurrentHeroUsing", hero);
-                PlayerPrefs.Save();
-            }           
-        }        
+        // Set on every path, so case 3 of ClickOkClearProgress switches to this hero.
+        numberCharacterCliked = hero;
+        if (OpenResetWarningIfNeeded(3))
+        {
+            return;
+        }
+        SwitchHeroInUse(hero);
     }
 
     /// <summary>
@@ -396,25 +286,96 @@
     /// </summary>
     public void ClickUseInPopUpInformation()
     {
-        if (!MonsterMapController.THIS.canvasGroupMonsterMap.interactable)
-        {
-            UseCharacter(numberCharacterCliked);
-            btnUsePopUpInformation.SetActive(false);
-            popUpCharacterProfile.SetActive(false);
+        if (OpenResetWarningIfNeeded(4))
+        {
+            return;
+        }
+        UseCharacter(numberCharacterCliked);
+        btnUsePopUpInformation.SetActive(false);
+        popUpCharacterProfile.SetActive(false);
+    }
+
+    /// <summary>
+    /// Shared gate for buying, upgrading and switching heroes. When the map canvas is interactable
+    /// and fully visible and the reset warning has not been shown yet, it opens popUpWarning,
+    /// stores deferredAction in numberResetProgressGame and returns true so the caller stops.
+    /// Otherwise it returns false and the caller acts at once. The alpha comparison is exact, so a
+    /// map that is still fading skips the warning.
+    /// </summary>
+    bool OpenResetWarningIfNeeded(int deferredAction)
+    {
+        if (MonsterMapController.THIS.canvasGroupMonsterMap.interactable
+            && !TopBgMenuController.THIS.isFirstShowReset
+            && MonsterMapController.THIS.canvasGroupMonsterMap.alpha == 1)
+        {
+            popUpWarning.SetActive(true);
+            numberResetProgressGame = deferredAction;
+            return true;
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Switching steps shared by UseCharacter and the deferred case 3. It plays the click, shows
+    /// the hero's base HP, reverts the card of the previous hero, puts hero's card in the in-use
+    /// state with its marker on, and saves CurrentHeroUsing. The revert is skipped when hero is
+    /// already in use, so its card is not undone.
+    /// </summary>
+    void SwitchHeroInUse(int hero)
+    {
+        FxSounds.THIS.fxSound.PlayOneShot(FxSounds.THIS.btnClick1);
+
+        // Health text shows base HP as both current and max, e.g. "120/120".
+        TopBgMenuController.THIS.txtHealth.text = PlayerPrefs.GetInt("BaseHp" + hero) + "/" + PlayerPrefs.GetInt("BaseHp" + hero);
+
+        // The previous hero is read before CurrentHeroUsing is overwritten.
+        int previousHero = PlayerPrefs.GetInt("CurrentHeroUsing");
+        if (previousHero != hero)
+        {
+            ShowControlsForHeroNotInUse(previousHero);
+        }
+        ShowControlsForHeroInUse(hero);
+        effectCharacters[hero].SetActive(true);
+
+        PlayerPrefs.SetInt("CurrentHeroUsing", hero);
+        PlayerPrefs.Save();
+    }
+
+    /// <summary>
+    /// In-use card: hides the use button, then shows the upgrade button with the next level's
+    /// price below level 5, or the max marker at level 5. For example, level 2 shows
+    /// coinsUpgrade[3]; level 4 reads index 5, so coinsUpgrade needs at least six entries.
+    /// </summary>
+    void ShowControlsForHeroInUse(int hero)
+    {
+        objBtnUses[hero].SetActive(false);
+        int level = PlayerPrefs.GetInt("CharacterLevel" + hero);
+        if (level < 5)
+        {
+            btnUpgrades[hero].SetActive(true);
+            txtCoinUpgrades[hero].text = ManagerDatabase.THIS.upgradePlayers[hero].coinsUpgrade[level + 1].ToString();
         }
         else
         {
-            if (!TopBgMenuController.THIS.isFirstShowReset && MonsterMapController.THIS.canvasGroupMonsterMap.alpha == 1)
-            {
-                popUpWarning.SetActive(true);                
-                numberResetProgressGame = 4;
-            }
-            else
-            {
-                UseCharacter(numberCharacterCliked);
-                btnUsePopUpInformation.SetActive(false);
-                popUpCharacterProfile.SetActive(false);
-            }
+            objBtnMaxUpgrades[hero].SetActive(true);
+        }
+    }
+
+    /// <summary>
+    /// Reverts a card that stops being in use: use button on, marker off, and the upgrade button
+    /// or the max marker off depending on its level.
+    /// </summary>
+    void ShowControlsForHeroNotInUse(int hero)
+    {
+        objBtnUses[hero].SetActive(true);
+        effectCharacters[hero].SetActive(false);
+        if (PlayerPrefs.GetInt("CharacterLevel" + hero) < 5)
+        {
+            btnUpgrades[hero].SetActive(false);
+        }
+        else
+        {
+            objBtnMaxUpgrades[hero].SetActive(false);
         }
     }
 
@@ -437,26 +398,15 @@
 	}
 	
 	/// <summary>
-	/// Same gate as UseCharacter, with case 2 as the deferred action.
+	/// Uses the shared OpenResetWarningIfNeeded gate, with case 2 as the deferred action.
 	/// </summary>
 	public void UpgradeCharacter()
 	{
-        if (!MonsterMapController.THIS.canvasGroupMonsterMap.interactable)
-        {
-            StartCoroutine(ShowEffectUpgradeCharacter());
-        }
-        else
-        {
-            if (!TopBgMenuController.THIS.isFirstShowReset && MonsterMapController.THIS.canvasGroupMonsterMap.alpha == 1)
-            {
-                popUpWarning.SetActive(true);
-                numberResetProgressGame = 2;
-            }
-            else
-            {
-                StartCoroutine(ShowEffectUpgradeCharacter());
-            }
-        }	
+        if (OpenResetWarningIfNeeded(2))
+        {
+            return;
+        }
+        StartCoroutine(ShowEffectUpgradeCharacter());
 	}
 	
 	/// <summary>
@@ -587,26 +537,15 @@
     }
 
 	/// <summary>
-	/// Same gate as UseCharacter, with case 1 as the deferred action.
+	/// Uses the shared OpenResetWarningIfNeeded gate, with case 1 as the deferred action.
 	/// </summary>
 	public void BuyNewCharacter()
 	{
-        if (!MonsterMapController.THIS.canvasGroupMonsterMap.interactable)
-        {
-            StartCoroutine(ShowEffectBuyCharacter(true));
-        }
-        else
-        {
-            if (!TopBgMenuController.THIS.isFirstShowReset && MonsterMapController.THIS.canvasGroupMonsterMap.alpha == 1)
-            {
-                popUpWarning.SetActive(true);
-                numberResetProgressGame = 1;
-            }
-            else
-            {
-                StartCoroutine(ShowEffectBuyCharacter(true));
-            }
-        }        
+        if (OpenResetWarningIfNeeded(1))
+        {
+            return;
+        }
+        StartCoroutine(ShowEffectBuyCharacter(true));
 	}		
 	
 	/// <summary>
@@ -711,10 +650,8 @@
             }
 
             // CharacterLevel is not written for the new hero here. A missing key reads as 0, so
-            // the price shown would be coinsUpgrade[1].
-            objBtnUses[numberCharacterCliked].SetActive(false);
-            btnUpgrades[numberCharacterCliked].SetActive(true);
-			txtCoinUpgrades [numberCharacterCliked].text = ManagerDatabase.THIS.upgradePlayers [numberCharacterCliked].coinsUpgrade [PlayerPrefs.GetInt ("CharacterLevel" + numberCharacterCliked) +1] .ToString ();
+            // the card shows the upgrade button with coinsUpgrade[1].
+            ShowControlsForHeroInUse(numberCharacterCliked);
 			int health = PlayerPrefs.GetInt ("BaseHp" + numberCharacterCliked);
 			TopBgMenuController.THIS.txtHealth.text = health + "/" + health;			
             effectSkeletons.gameObject.SetActive(false);
